Keyframed particle values depend on the frame rate. When a particle passes a keyframe mid-frame, it never reaches that keyframe's red, blue, size or rotation. It then runs ahead of the next keyframe and can overshoot it. Looping particles also lose the time by which they pass the end of a cycle, and keyframes sharing a start time give no instant change.

Values should follow the keyframe times at any frame rate, loops should keep their period, and coincident keyframes should switch values at once. A loop with no duration should end the particle. Movement must stay as it is.

The weakness is in how Update handles a frame in which a particle reaches its keyframe. ProcessLifeTime adds the whole frame to ElapsedTime and returns false. NextKeyFrame then picks the following keyframe and computes new rates, the frame time is subtracted again, and i-- revisits the slot. On the revisit the same frame time is added back and StepParticle applies the new rates over the full frame.

Two things go wrong there. The part of the frame before the keyframe should still run at the old rates, but it is never stepped, so the particle does not arrive at the keyframe's values. In addition, scale is 1 over the time left after the end of the frame, because ElapsedTime still contains the whole frame when NextKeyFrame reads it. The resulting rate is then applied for one more full frame, so the channels are about a frame ahead of the next keyframe.

Take LifeTime 1, no variance, keyframes at 0, 0.5 and 1 with red 0, 1 and 0, the red channel flagged throughout, and a frame of 0.15 seconds. Up to age 0.45, red climbs to 0.9. The next frame ends at 0.6, so the present code computes -0.9 / 0.4, which is -2.25 per second, and steps a full frame to about 0.56. At 0.75 red is about 0.23, and at 0.9 it is about -0.11, which is already below the final target of 0. The keyframe times call for 0.8, 0.5 and 0.2 at those ages.

With the new behaviour, the crossing frame first steps 0.05 seconds at the old rate of 2, which brings red to 1. Age is set to exactly 0.5, the new rate becomes -1 / 0.5, and the remaining 0.1 seconds bring red to 0.8. The following frames give 0.5 and 0.2, up to float rounding. The same arithmetic holds for blue, SizeX and Rotate, since they share the scale value.

Emission has the same fault in a different form. The new particle is aged by emitCount, later keyframes are consumed by calling ProcessLifeTime with 0, and StepParticle then applies the last computed rates over all of emitCount. Both paths need the same correction, so I give them one shared method, AdvanceParticle, instead of fixing the arithmetic twice. It returns false when the particle has ended. Update then swaps in the last particle, and emission leaves the slot uncounted, as both do today.

AdvanceParticle keeps the ordinary case cheap. If ProcessLifeTime says the particle is still short of its keyframe, StepParticle runs once, with the same arithmetic as now. Only a frame that reaches a keyframe goes through CrossKeyFrames. That method loops over the keyframes reached: it steps the values up to the keyframe, pins ElapsedTime to the keyframe's time, calls NextKeyFrame, and carries the excess on as pending time. It works from the overshoot past the keyframe and steps the values up to the keyframe only when the time before it is positive, so a small rounding error cannot produce a backward step.

The simplest alternative is to call the whole of StepParticle for each piece of the frame. I reject it because StepParticle also integrates gravity and position. The result of that integration probably depends on the step size, so the path of a particle would start to depend on its colour keyframes. I therefore split StepParticle into StepValues for the animated channels and StepMotion for the rest. The channels are stepped piece by piece, while motion still gets one step over the whole time given. StepParticle keeps its signature and calls both.

Looping needs care of its own. The comment in NextKeyFrame says that the index and elapsed time restart at 0, so whatever the particle spent past the last keyframe is lost. With LifeTime 1, a last keyframe at 1 and a frame of 0.3, the particle passes the end at 1.2 and its age after the frame is 0, so a cycle of 1 second takes 1.2. With pending time carried over, its age after that frame is 0.2.

Carrying the excess over creates a risk that the present reset does not have. A loop that is very short compared with the frame could take a huge number of passes, and subtracting a tiny duration from a float might not change it at all. I therefore reduce the overshoot modulo the last keyframe's time before the restart. Whole cycles that fit into the excess are skipped, and only the position within the cycle matters. With a loop of 0.01 seconds and a frame of 0.1, one restart is normally enough, and rounding can add at most a trivial extra one.

A modulo needs a positive duration. If the last keyframe's time is 0 or below, CrossKeyFrames ends the particle. As I read the present loop, a looping particle with a positive lifetime and all its keyframes at 0 never gets past the ProcessLifeTime comparison, so the slot is revisited forever. Ending the particle is the sensible result, because there is no moment within such a cycle to show. For a particle that does not loop, the result at the last keyframe is false in either case.

Coincident keyframes also matter once values are meant to arrive on time. Two keyframes at 0.5 are the natural way to describe an instant change, but the present scale is then infinite or negative, and the particle moves on without taking the second value. Pinning the age to the keyframe makes the time left exactly 0 in that case. NextKeyFrame therefore checks the span first: if nothing is left, each flagged channel takes its target directly and its rate becomes 0. Channels that are not flagged keep their value and a zero rate.

I keep that assignment inside each of the four channel blocks, so the random draws keep their order and the variance is applied the same way. When the span is positive, the target, the difference and the multiplication by scale are the same as today. A snapped SizeX also has to reach RenderSizeX. CrossKeyFrames therefore ends with a StepValues call even when the pending time is 0, because StepValues refreshes the render size.

A test should pin the 0.15-second example at ages 0.6, 0.75 and 0.9, and compare red there with a run that uses much smaller frames. It should also cover a frame that passes two keyframes, and a particle emitted early in a long frame so that it crosses a keyframe before it is counted. All of these need a small tolerance for float rounding. For motion, a particle that crosses a keyframe should land where an otherwise equal particle without that crossing lands.

For loops, a test should check the age after the wrap at 1.2 seconds, a lifetime far shorter than the frame, and the zero-duration loop, which must finish the call and remove the particle. Two keyframes at the same start time should show the second one's value immediately. The comments that describe the old revisiting need to change as well, including the overview at the top, because the loop now steps back only after a removal.

@@ -1,10 +1,12 @@
 /*
  * Advances one particle layer by one frame for particles whose animated values are the red and
  * blue channels, an X size and a rotation. Update first runs every live particle through
- * ProcessLifeTime. Particles still short of their keyframe are moved by StepParticle. The rest are
- * either advanced by NextKeyFrame or removed by swapping in the last particle. Emission then
- * builds each new particle with InitParticle and targets keyframe 1 with NextKeyFrame. It ages and
- * moves the particle by the time since its emission before counting it. Leftover emission time is
+ * AdvanceParticle. Particles still short of their keyframe are aged and moved in one step. For the
+ * rest, CrossKeyFrames splits the frame at each keyframe reached, so the animated values follow
+ * the keyframe times whatever the frame rate. Particles with no further keyframe are removed by
+ * swapping in the last particle. Emission then builds each new particle with InitParticle, targets
+ * keyframe 1 with NextKeyFrame and advances it in the same way by the time since its emission
+ * before counting it. Leftover emission time is
  * carried between calls in each emitter context's EmitCount.
  */
 using System.Runtime.CompilerServices;
@@ -128,31 +130,16 @@
                 // process old particles
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime adds the frame time to the particle's age and reports
-                    // whether the particle is still short of its current keyframe.
-                    if (ProcessLifeTime(pSource + i, layer.KeyFrames, timeInSeconds))
+                    // A false result means the particle ran out of keyframes within this frame
+                    // and must be removed.
+                    if (!AdvanceParticle(random, layer, physicsContext, pSource + i, timeInSeconds))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicsContext, pSource + i, timeInSeconds);
-                    }
-                    else
-                    {
-                        // The particle has reached its keyframe; a false result means it has no
-                        // further keyframe and must be removed.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, pSource + i))
-                        {
-                            layer.ParticlesCount--;
-                            // The last live particle fills the gap, so the buffer stays packed but
-                            // unordered.
-                            pSource[i] = pSource[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The frame time is removed so that the revisit's ProcessLifeTime adds
-                            // it back without double counting, this time against the new keyframe.
-                            pSource[i].ElapsedTime -= timeInSeconds;
-                        }
-                        // Stepping back re-examines slot i, which now holds either the swapped-in
-                        // particle or the same particle with a new target.
+                        layer.ParticlesCount--;
+                        // The last live particle fills the gap, so the buffer stays packed but
+                        // unordered.
+                        pSource[i] = pSource[layer.ParticlesCount];
+                        // Stepping back makes the loop visit slot i again, which now holds the
+                        // swapped-in particle that has not been advanced yet.
                         i--;
                     }
                 }
@@ -212,21 +199,12 @@
                             // This must come after InitParticle, since it computes rates from the
                             // freshly set values.
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, pSource + layer.ParticlesCount);
-                            // Ages the new particle by the time since it was emitted within this
-                            // frame. If that time passes a keyframe, the particle moves on to its
-                            // next keyframe as a live particle does, and it is not counted only
-                            // when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(pSource + layer.ParticlesCount, layer.KeyFrames, emitCount);
-                            // Later keyframes are consumed without adding time, until the
-                            // particle's age falls before one of them or NextKeyFrame ends it.
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, pSource + layer.ParticlesCount))
-                                kept = ProcessLifeTime(pSource + layer.ParticlesCount, layer.KeyFrames, 0);
-                            if (kept)
+                            // The new particle is advanced by its time since emission, through the
+                            // same keyframe crossings as a live particle, and then counted. If it
+                            // ended within that time, its slot is simply overwritten by the next
+                            // emission.
+                            if (AdvanceParticle(random, layer, physicsContext, pSource + layer.ParticlesCount, emitCount))
                             {
-                                // The new particle is integrated over its time since emission,
-                                // then counted. If it was dropped, its slot is simply overwritten
-                                // by the next emission.
-                                StepParticle(layer.PhysicsEnvironment, physicsContext, pSource + layer.ParticlesCount, emitCount);
                                 layer.ParticlesCount++;
                             }
                         }
@@ -253,6 +231,65 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
         /// <summary>
+        /// Ages and moves a particle by timeInSeconds, passing any keyframes on the way. The result
+        /// is false if the particle has ended and must be dropped by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1392648* particle, float timeInSeconds)
+        {
+            if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                // No keyframe is reached, so one step with the current rates covers everything.
+                StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+            if (!CrossKeyFrames(random, layer.Emitter, layer.KeyFrames, particle, timeInSeconds))
+                return false;
+            // Only the animated values are split at keyframes. Motion takes a single step, so the
+            // path of a particle does not depend on where its keyframes lie.
+            StepMotion(context, particle, timeInSeconds);
+            return true;
+        }
+        /// <summary>
+        /// Steps the animated values of a particle that has reached its keyframe, one piece of
+        /// timeInSeconds per keyframe segment. ElapsedTime must already include timeInSeconds. The
+        /// result is false if the particle has no further keyframe.
+        /// </summary>
+        protected unsafe bool CrossKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle1392648* particle, float timeInSeconds)
+        {
+            // The time that the animated values have not been stepped over yet.
+            var pending = timeInSeconds;
+            do
+            {
+                var keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                // With keyframe time 0.5, age 0.6 and 0.15 pending, 0.05 seconds belong to the
+                // old segment and 0.1 seconds to the new one.
+                var overshoot = particle->ElapsedTime - keyFrameTime;
+                var untilKeyFrame = pending - overshoot;
+                if (untilKeyFrame > 0)
+                    StepValues(particle, untilKeyFrame);
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+                {
+                    // A cycle without duration has no moment to continue from.
+                    if (!(keyFrameTime > 0))
+                        return false;
+                    // Whole cycles are skipped, so a loop much shorter than the frame does not
+                    // have to be walked through again and again.
+                    overshoot %= keyFrameTime;
+                }
+                // NextKeyFrame computes its rates from the exact keyframe time. The time past it
+                // is added back by ProcessLifeTime below, also after a loop restart.
+                particle->ElapsedTime = keyFrameTime;
+                if (!NextKeyFrame(random, emitter, keyFrames, particle))
+                    return false;
+                pending = overshoot;
+            }
+            while (!ProcessLifeTime(particle, keyFrames, pending));
+            // This also refreshes the render size when nothing is pending.
+            StepValues(particle, pending);
+            return true;
+        }
+        /// <summary>
         /// Gravity is multiplied by the system scale, and the result is stored in the frame
         /// context.
         /// </summary>
@@ -262,17 +299,34 @@
             Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
         }
         /// <summary>
+        /// Steps both the animated values and the motion of a particle by timeInSeconds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1392648* particle, float timeInSeconds)
+        {
+            StepValues(particle, timeInSeconds);
+            StepMotion(context, particle, timeInSeconds);
+        }
+        /// <summary>
         /// Red, blue, size and rotation move by their per-second rates, and the render size is
         /// refreshed from SizeX.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1392648* particle, float timeInSeconds)
+        protected unsafe void StepValues(Particle1392648* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
+        }
+        /// <summary>
+        /// Gravity changes the velocity, the velocity moves the particle, and the render position
+        /// is refreshed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected unsafe void StepMotion(PhysicsEnvironmentContext* context, Particle1392648* particle, float timeInSeconds)
+        {
             Vector2D temp;
             temp = Vector2D.Zero;
             temp.X += context->Gravity.X;
@@ -290,13 +344,15 @@
         /// <summary>
         /// Computes linear per-second rates that bring red, blue, size and rotation from their
         /// current values to the next keyframe's varied values by that keyframe's start time.
+        /// If that time has already come, flagged channels take those values at once.
         /// Channels not flagged on the keyframe being left get a rate of 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1392648* particle)
         {
             // At the last keyframe, the particle ends unless Loopback is set and it has a
-            // lifetime. With Loopback, the index and elapsed time restart at 0.
+            // lifetime. With Loopback, the index and elapsed time restart at 0, and CrossKeyFrames
+            // carries the time past the last keyframe into the new cycle.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 // Looping needs Loopback, at least two keyframes and a positive lifetime;
@@ -313,19 +369,25 @@
             // prepare everything for the next increment
             particle->KeyFrameIndex++;
             ref var nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
-            // scale is 1 over the seconds left until the next keyframe. With start 0.75, LifeTime
-            // 4 and elapsed 1, that is 2 seconds. Red going from 1 to 0 then gets a rate of -0.5
-            // per second.
-            var scale = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // span is the seconds left until the next keyframe. With start 0.75, LifeTime 4 and
+            // elapsed 1, that is 2 seconds. Red going from 1 to 0 then gets a rate of -0.5 per
+            // second.
+            var span = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            // Keyframes that share a start time leave nothing to interpolate over. The channels
+            // then switch to the next keyframe's values, and a scale of 0 keeps their rates at 0.
+            var reached = !(span > 0);
+            var scale = reached ? 0f : 1f / span;
             float rnd, temp;
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
             {
                 rnd = 1f - random.NextFloat() * 2f;
                 temp = nextKeyFrame.Color.R;
-                temp = temp + nextKeyFrame.ColorVariance.R * rnd - particle->ColorR;
                 // The target includes the next keyframe's variance, so each particle aims at a
                 // slightly different value.
-                particle->DeltaColorR = temp * scale;
+                temp = temp + nextKeyFrame.ColorVariance.R * rnd;
+                if (reached)
+                    particle->ColorR = temp;
+                particle->DeltaColorR = (temp - particle->ColorR) * scale;
             }
             else
             {
@@ -335,8 +397,10 @@
             {
                 rnd = 1f - random.NextFloat() * 2f;
                 temp = nextKeyFrame.Color.B;
-                temp = temp + nextKeyFrame.ColorVariance.B * rnd - particle->ColorB;
-                particle->DeltaColorB = temp * scale;
+                temp = temp + nextKeyFrame.ColorVariance.B * rnd;
+                if (reached)
+                    particle->ColorB = temp;
+                particle->DeltaColorB = (temp - particle->ColorB) * scale;
             }
             else
             {
@@ -346,8 +410,10 @@
             {
                 rnd = 1f - random.NextFloat() * 2f;
                 temp = nextKeyFrame.Size.X;
-                temp = temp + nextKeyFrame.SizeVariance.X * rnd - particle->SizeX;
-                particle->DeltaSizeX = temp * scale;
+                temp = temp + nextKeyFrame.SizeVariance.X * rnd;
+                if (reached)
+                    particle->SizeX = temp;
+                particle->DeltaSizeX = (temp - particle->SizeX) * scale;
             }
             else
             {
@@ -357,8 +423,10 @@
             {
                 rnd = 1f - random.NextFloat() * 2f;
                 temp = nextKeyFrame.Rotate;
-                temp = temp + nextKeyFrame.RotateVariance * rnd - particle->Rotate;
-                particle->DeltaRotate = temp * scale;
+                temp = temp + nextKeyFrame.RotateVariance * rnd;
+                if (reached)
+                    particle->Rotate = temp;
+                particle->DeltaRotate = (temp - particle->Rotate) * scale;
             }
             else
             {
